Today any failure while an asset's body is being fetched ends every download. A dropped connection, a timeout, a stream that closes early or a server error all lead to the same result: ClearAllDown runs and DownErr is set, even though one segment was all that was lost. On mobile networks this happens often, and the user has to restart everything by hand.

Wanted: transient network failures and 5xx answers should be retried a few times, with growing pauses, before giving up. A missing file or another client error should still fail at once, as it does now. A stop made during a pause must not be reported as an error.

All of the body handling happens in DownResponseCallback. It calls EndGetResponse, checks the course's CanDown flag, and then loops on NowStream.Read until Tem_DownBT is full. If the stream returns zero bytes early, it throws an IOException. Every exception lands in one catch block. That block closes the response and stream, calls ClearAllDown, sets DownErr and returns. Nothing distinguishes a cut connection from a 404 or from a course ID that has vanished from AllCourseDownList, so a single lost packet run on one segment of one course stops every course.

The code already has what a retry needs. StartPos advances only in EndRead, just before the buffer is saved. A failed request therefore leaves the asset exactly where it was. Sending the same request again would ask for the same range (AddRange(StartPos, endPos)) in segmented mode, or the whole file in whole-file mode. DeownloadFile also allocates a fresh Tem_DownBT on every call that sends a request, so bytes from a failed attempt can never reach the disk. For the course from the existing example comment, with a segment size of 1000 and AllLength 2500, suppose a failure occurs while the second segment is being read. Today the file on disk holds 1000 bytes, the .jm file says "1000*2500", and then everything stops with DownErr. With a retry the request for 1000..2000 goes out again after a pause. On success EndRead saves it, StartPos becomes 2000, Progress goes up by one and the .jm file says "2000*2500", exactly as if nothing had failed.

I do not want to retry everything, and I need a way to tell the failures apart. EndGetResponse reports HTTP error answers as a WebException whose Status is ProtocolError. For those I look at the status code on the attached response. Codes of 500 and above are worth another attempt. A 4xx code is not: a 404 will not fix itself, and a 416 means the range is wrong. I close that error response once I have read its code. Any other WebException status, such as a timeout, a connect failure or a receive failure, counts as transient. So does an IOException, which covers both Read failing on a dropped connection and the existing early-end throw. Everything else stays fatal and still takes the ClearAllDown path. That includes the KeyNotFoundException from a course that is no longer in the list.

The retry counter has to be per request, not per instance. EndRead chains straight into DeownloadFile for the next segment or the next asset, and the manager calls DeownloadFile to start a course. I therefore split the method. The public DeownloadFile keeps its name and signature, sets the counter to zero, and hands off to a private BeginDown that holds the former body unchanged. Retries call BeginDown directly, so they keep counting. Every genuine new segment or asset, and every fresh start from the manager, arrives through DeownloadFile and gets a full allowance. The manager's call tem_courseDown.DeownloadFile(...) compiles and behaves as before. I update the comment on the asynchronous start to say that the response may be re-sent from the callback.

I prefer this to resetting the counter in EndRead. That approach would leave a stale count on an instance that gave up or was stopped in the middle of a retry and was later reused. Another option is to resume a failed segment from readIndex with a narrower range instead of re-requesting the whole segment. I decide against that. Whole-file mode sends no Range header at all, so a partial retry there would depend on range support the code has never assumed. In segmented mode the loss is bounded by PointDownLoadMaxLength anyway.

The pause is linear: RetryDelay times the retry number. With 1000 and a maximum of three, the waits are 1000, 2000 and 3000 milliseconds, so one request gets four attempts in total. The sleep happens inside the asynchronous response callback, so it does not block the thread that called DeownloadFile. Retrying the HEAD request in the same way would mean sleeping on whatever thread started the download, and that is probably the main thread for the first asset of a course. I leave the HEAD failure handling as it is.

Stops made during the pause need care. After sleeping I check the manager's CanDown first. If ClearAllDown has run, everything is already stopped, and I report the failure as handled without setting DownErr. Then I look up the course. If the course's own CanDown was cleared, I do what the callback already does for that case: remove the ID from DowningID and call StartNextCourseDown. If the lookup throws KeyNotFoundException, I return false so the caller gives up exactly as it does today for a missing course. BeginDown itself returns false when the manager's flag drops in between. In that case I again treat the failure as handled rather than an error. Any other false result from BeginDown, such as BeginGetResponse throwing, falls through to the old give-up path.

The cleanup code also needs attention. The catch block closes the response and NowStream fields, but those fields keep pointing at the previous request's objects after EndRead has closed them. The sequence there is Close, then Flush, then Dispose. Flushing an already-closed stream is not guaranteed to be harmless. Today that only happens when a request after the first fails. With retries, failures on a reused instance become routine. I move the close sequence into one helper that closes each object, keeps the same order, and then sets the field to null. EndRead, the CanDown branch in the callback and the catch block all use it. A failure in EndGetResponse therefore no longer touches the objects of an earlier request.

The catch block becomes: close, then ask whether the exception is retryable and whether a retry was started or the failure was otherwise handled. Only if both answers are not yes does it fall through to ClearAllDown, DownErr and the existing log line, in the same order as now. I rewrite the comment above it, because it currently says that any failure stops every download. I also adjust the comment on the early-end throw, which says the throw leads to the same cleanup as other errors. The header comment of the file gains a sentence about retries. The doc comment on Tem_DownBT notes that a retry allocates it again.

Caller-visible differences are limited to the failure path. A transient error now delays DownErr by up to six seconds of pauses plus the request time, or avoids it entirely. Progress is not incremented on a retry, because only EndRead increments it. The .jm file is written only after a successful segment, as before. The 4xx case and the missing-course case behave exactly as today.

A test should cover four things. First, a segment that fails once with a receive failure and then succeeds must leave the same file contents, StartPos, Progress and .jm text as a clean run. Second, four consecutive failures must end in ClearAllDown with DownErr set. Third, a 404 must end there after a single attempt. Fourth, a manager stop during a pause must end without DownErr. A further test should check that a later segment gets a fresh allowance after an earlier segment used some retries.

One edge case needs checking. When the final segment has zero length because StartPos was clamped to AllLength, the read loop does not run, so there is nothing to retry, and the path is unchanged. Another edge case is a 5xx answer without a response object attached. I treat that as not retryable, which keeps the old behaviour for that odd case.

@@ -4,8 +4,10 @@
  * gets the size with a HEAD request when it is unknown, allocates a buffer for the whole file or
  * for one segment, and starts an asynchronous request. DownResponseCallback fills that buffer from
  * the response stream. EndRead writes the buffer out, updates or deletes a ".jm" resume file, and
- * calls DeownloadFile again. The current asset, buffer, request, response and stream are kept in
- * fields, so one instance works on one request at a time.
+ * calls DeownloadFile again. A network failure or a 5xx answer while a request is running sends the
+ * same request again, up to three times with growing pauses, before all downloads are stopped as
+ * for any other error. The current asset, buffer, request, response and stream are kept in fields,
+ * so one instance works on one request at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Holds the bytes of the current request, either the whole file or one segment; its length
-    /// sets how much the callback reads and how far EndRead moves StartPos.
+    /// sets how much the callback reads and how far EndRead moves StartPos. A retry allocates it
+    /// afresh, so bytes from a failed attempt are never saved.
     /// </summary>
     byte[] Tem_DownBT;
     CourseDownAsset Nowdata;
@@ -33,6 +36,23 @@
     HttpWebResponse response;
 
     /// <summary>
+    /// How many times the current request has been sent again after a network failure; the public
+    /// DeownloadFile sets it back to 0, so every segment and every asset gets its own allowance.
+    /// </summary>
+    int Tem_RetryCount = 0;
+
+    /// <summary>
+    /// Most times one request is sent again before the failure stops every download as before.
+    /// </summary>
+    int MaxRetryCount = 3;
+
+    /// <summary>
+    /// Pause before a retry in milliseconds, multiplied by the retry number, so the waits are
+    /// 1000, 2000 and 3000.
+    /// </summary>
+    int RetryDelay = 1000;
+
+    /// <summary>
     /// Largest amount asked of each Read call, 10 * 1024 = 10240 bytes; if the stream returns full
     /// chunks, a 25000-byte buffer is filled as 10240, 10240 and 4520.
     /// </summary>
@@ -48,6 +68,18 @@
     /// <param name="data"></param>
     /// <returns></returns>
     public bool  DeownloadFile(CourseDownAsset data)
+    {
+        // A new segment or asset starts with a fresh retry allowance; retries of the same request
+        // go through BeginDown directly and keep counting.
+        Tem_RetryCount = 0;
+        return BeginDown(data);
+    }
+
+    /// <summary>
+    /// Sends the request for data at its current StartPos; used for the first attempt and for
+    /// every retry, which asks for the same range again because StartPos only moves in EndRead.
+    /// </summary>
+    bool BeginDown(CourseDownAsset data)
     {
         // ClearAllDown clears this flag, which also stops the chained calls that EndRead makes for
         // further segments and assets.
@@ -145,7 +177,8 @@
 
             }
             // Returns at once; true only means the request was started, and the response is
-            // handled later in DownResponseCallback.
+            // handled later in DownResponseCallback, which may send it again through BeginDown
+            // when the network fails.
             myRequest.BeginGetResponse(new AsyncCallback(DownResponseCallback), myRequest);
             _resultBool = true;
         }
@@ -171,10 +204,7 @@
             CourseDownAssetCB _CBdata = Singleton<CourseDownManager>.Instance.AllCourseDownList[Nowdata.ID];
             if (_CBdata.CanDown == false)
             {
-                response.Close();
-                NowStream.Close();
-                NowStream.Flush();
-                NowStream.Dispose();
+                CloseCurrent();
                 Singleton<CourseDownManager>.Instance.DowningID.Remove(Nowdata.ID);
                 Singleton<CourseDownManager>.Instance.StartNextCourseDown();
                 return;
@@ -197,8 +227,8 @@
                 }
 
                 int realReadLen = NowStream.Read(readBT, 0, readBT.Length);
-                // Zero bytes means the stream ended early; throwing sends this case through the
-                // same cleanup as other errors.
+                // Zero bytes means the stream ended early; throwing an IOException sends this case
+                // through the retry path, since a cut connection usually ends the stream this way.
                 if (realReadLen <= 0)
                 {
                     throw new IOException("closed at " + readIndex + " of " + Tem_DownBT.Length);
@@ -212,17 +242,13 @@
         }
         catch (Exception e)
         {
-            // Any failure here, including a course ID that is no longer in the list, stops every
-            // download through ClearAllDown and sets DownErr.
-            if (response != null)
-            {
-                response.Close();
-            }
-            if (NowStream != null)
-            {
-                NowStream.Close();
-                NowStream.Flush();
-                NowStream.Dispose();
+            CloseCurrent();
+            // Network failures are first sent again a few times; only when the allowance is used
+            // up, or for any other failure such as a course ID that is no longer in the list, every
+            // download stops through ClearAllDown and DownErr is set.
+            if (IsRetryable(e) && TryRetry(e))
+            {
+                return;
             }
             Singleton<CourseDownManager>.Instance.ClearAllDown();
             Singleton<CourseDownManager>.Instance.DownErr = true;
@@ -235,10 +261,7 @@
 
     void EndRead()
     {
-        response.Close();
-        NowStream.Close();
-        NowStream.Flush();
-        NowStream.Dispose();
+        CloseCurrent();
 
         CourseDownAssetCB _CBdata = Singleton<CourseDownManager>.Instance.AllCourseDownList[Nowdata.ID];
 
@@ -314,6 +337,101 @@
                 DeownloadFile(_CBdata.Data[0]);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the response and stream of the current request and forgets them, so that a later
+    /// failure on this instance does not close the objects of an earlier request a second time.
+    /// </summary>
+    void CloseCurrent()
+    {
+        if (response != null)
+        {
+            response.Close();
+            response = null;
+        }
+        if (NowStream != null)
+        {
+            NowStream.Close();
+            NowStream.Flush();
+            NowStream.Dispose();
+            NowStream = null;
+        }
+    }
+
+    /// <summary>
+    /// A lost connection, a timeout, a stream that ends early or a server error (5xx) is worth
+    /// another attempt; a missing file or other 4xx answer and any non-network error are not.
+    /// </summary>
+    bool IsRetryable(Exception e)
+    {
+        WebException webErr = e as WebException;
+        if (webErr != null)
+        {
+            if (webErr.Status != WebExceptionStatus.ProtocolError)
+            {
+                return true;
+            }
+            HttpWebResponse errResponse = webErr.Response as HttpWebResponse;
+            if (errResponse == null)
+            {
+                return false;
+            }
+            int code = (int)errResponse.StatusCode;
+            errResponse.Close();
+            return code >= 500;
+        }
+        return e is IOException;
+    }
+
+    /// <summary>
+    /// Sends the current request again after a pause while the allowance lasts. Returns true when
+    /// the failure is taken care of: a new request is on its way, or a stop made during the pause
+    /// has ended this course. Returns false when the caller must give up as before.
+    /// </summary>
+    bool TryRetry(Exception e)
+    {
+        if (Tem_RetryCount >= MaxRetryCount)
+        {
+            return false;
+        }
+        Tem_RetryCount += 1;
+        Debug.Log("retry " + Tem_RetryCount + "/" + MaxRetryCount + "    " + Nowdata.DownPath + "    " + e.Message);
+
+        // This runs in the asynchronous response callback, so the pause does not block the caller
+        // of DeownloadFile.
+        System.Threading.Thread.Sleep(RetryDelay * Tem_RetryCount);
+
+        // ClearAllDown during the pause has already stopped everything; no error is reported for it.
+        if (Singleton<CourseDownManager>.Instance.CanDown == false)
+        {
+            return true;
+        }
+
+        CourseDownAssetCB _CBdata;
+        try
+        {
+            _CBdata = Singleton<CourseDownManager>.Instance.AllCourseDownList[Nowdata.ID];
+        }
+        catch (KeyNotFoundException)
+        {
+            return false;
+        }
+
+        // StopCourseDown during the pause frees the course's slot just as the callback does.
+        if (_CBdata.CanDown == false)
+        {
+            Singleton<CourseDownManager>.Instance.DowningID.Remove(Nowdata.ID);
+            Singleton<CourseDownManager>.Instance.StartNextCourseDown();
+            return true;
+        }
+
+        if (BeginDown(Nowdata))
+        {
+            return true;
+        }
+        // BeginDown also fails when a stop arrives in between; that is not an error either.
+        return Singleton<CourseDownManager>.Instance.CanDown == false;
     }
 }
 
